Movable objects only have their pose saved after a pawn drops them. An object that is pushed, knocked over or rolls away without being carried is never saved, so it is back at its old place when the level is loaded again. The save after a drop is also taken about two seconds later even if the object is still rolling, so it can be restored in mid-motion. We want any displaced object saved once it has lain still for about two seconds, with an upper limit of about ten seconds so that one that never settles is still stored.

The class clearly means to save objects that move without being carried, because OnLateUpdate ends with a check that compares previousPosition with the current position and starts SaveSequence when the squared distance is above 4. That check can never succeed. The field starts at Vector3.zero, the outer condition demands that it is not zero, and the only assignment to it sits inside that condition. The branch is dead from the first frame to the last, and the only save that really happens is the one Drop starts.

The second weakness is in SaveSequence itself. It adds half of deltaTime to t each frame until t reaches 1, then writes whatever pose the transform has. It watches only Active, so it knows whether somebody picked the object up again, but not whether the object is still moving. Drop may have given the body a velocity change just before, so two seconds later it can easily still be tumbling down a slope.

Take a crate whose loaded pose is (10, 0, 0) and which a player shoves to (14, 0, 0). Under the present lines previousPosition is (0, 0, 0), the outer condition is false, and nothing is written; the next load puts the crate back at x = 10. With the new lines the reference pose is (10, 0, 0), the squared distance is 16 against a limit of 0.25, the save sequence starts, and two seconds after the crate stops its pose at x = 14 is stored.

Now take a crate that is dropped and rolls for three seconds at four units per second. Today it is stored after two seconds, eight units along, although it ends up twelve units along. With the new sequence each small step of movement sets the rest timer back to zero, so the write comes about five seconds after the drop, with the crate at its final place.

The smallest repair would be to give previousPosition a starting value in Initialize and leave the rest alone. That would bring the dead branch to life, but it would restart the sequence every two units of travel and still store a pose taken mid-roll if the object slows down. It would also ignore anything under two units, and a toppled object that stays on its spot. I prefer to treat both routes to a save as one question: does the pose differ from the last stored one, and has it stopped changing?

So I keep the pose that was last loaded or saved, as _savedPosition and _savedRotation, instead of a loosely defined previous position. Initialize records it right after the saved data may have been applied, which covers both a restored object and one left at its scene placement. Recording it before base.Initialize also matters, because the element is probably registered for updates there, and the first OnLateUpdate must not compare against a zero vector. SavePose records it again on every write.

There are two pairs of tolerances, because they answer different questions. Half a unit or fifteen degrees away from the stored pose is enough to make the object worth saving; that is tighter than the two units the dead check had in mind, but loose enough that a body settling slightly after load causes no write. For judging rest, 0.05 units or one degree is the limit. I compare against an anchor pose that moves only when the limit is passed, not against the previous frame, so a slow creep of a few millimetres per frame still counts as motion.

I considered asking the rigidbody whether it is asleep. That depends on the sleep threshold of each body and on whether physics is switched on for the object at that moment, and it says nothing about an object moved through its transform. Comparing poses works in all these cases and uses only what the save stores anyway.

Waiting for rest has a danger of its own: an object on a moving platform might never rest, and then a drop that is stored today would no longer be stored. For this reason the sequence has an upper limit of ten seconds, after which it writes the current pose regardless. Such an object is then written roughly every ten seconds while it keeps travelling, which is acceptable. The price is that a rolling object is stored later than today, so leaving the level during the roll can lose a pose that would have been stored at two seconds. I accept that, since that pose was a wrong one.

The coroutine handle gets a new meaning. OnLateUpdate must not restart the sequence every frame while the object is away from its stored pose, so it starts one only when saveSequenceCoroutine is null. The sequence therefore has to clear the handle both when it finishes and when it gives up because the object is carried. It always yields once before it can do either, so the assignment from StartCoroutine cannot overwrite a cleared handle with a finished coroutine.

Deactivation is the case that could break this. Unity stops the coroutines of an inactive game object without running their remaining code, so the handle would stay set and block every later save. OnDisable now clears it, but only if the game object is really inactive, because disabling just the component leaves the coroutine running. A useful consequence is that an object dropped because it was disabled, which skips its save, is noticed as displaced once it is active and updated again.

Drop keeps its guarantee that a new drop starts the wait afresh, through StartSaveSequence, and it stores the pose even if the object lands exactly where it was last saved. OnLateUpdate starts a sequence only when the object is not Active, so carrying it around never writes anything. I also check activeInHierarchy there, since starting a coroutine on an inactive object is an error and that call is now reachable.

Respawning deserves a look. That code switches the physics object off and on and calls Appear and Drop on the object. If it moves the object back to its start, the new check sees a displaced object and stores the respawned pose once it rests, which seems right to me. Whether spawned objects always carry a valid elementIndex before they can be pushed still has to be checked, though a drop already depends on the same index.

Tests should pin down that an object moved four units without a pawn is stored once, about two seconds after it stops, and that one moved by 0.2 units without turning is not stored. They should also cover an object that keeps moving after a drop and is stored at about ten seconds, a pickup during the wait that prevents the write, and an object deactivated during the wait and activated again, which must still end up saved. The arguments given to UpdateMovableObject stay the same, so existing save data remains readable.

@@ -4,8 +4,9 @@
  * point and then sets Moving, so OnFixedUpdate steers it there through velocity and angular
  * velocity. OnLateUpdate places the billboard through a delegate chosen by the level surface type,
  * shows or releases the player's billboard entity by idle time, and drops the object when it falls
- * behind. Drop restores physics and starts SaveSequence, which stores the pose after about two
- * seconds. Touching the water layer hides the object.
+ * behind. Drop restores physics and starts SaveSequence, which stores the pose once the object has
+ * rested for about two seconds; OnLateUpdate starts the same sequence when an object that is not
+ * carried has left its last saved pose. Touching the water layer hides the object.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,34 @@
     /// </summary>
     private float idleTime;
 
-    private Vector3 previousPosition;
+    /// <summary>
+    /// Seconds the object has to rest before its pose is saved, and the longest a save is put off
+    /// for an object that never comes to rest.
+    /// </summary>
+    private const float SaveRestTime = 2f;
+    private const float SaveMaxDelay = 10f;
+
+    /// <summary>
+    /// Movement (units) and turn (degrees) up to which the object still counts as resting.
+    /// </summary>
+    private const float RestDistance = 0.05f;
+    private const float RestAngle = 1f;
+
+    /// <summary>
+    /// Distance (units) and turn (degrees) from the saved pose above which a new save is needed.
+    /// </summary>
+    private const float UnsavedDistance = 0.5f;
+    private const float UnsavedAngle = 15f;
+
+    /// <summary>
+    /// Pose the object had when it was last loaded or saved.
+    /// </summary>
+    private Vector3 _savedPosition;
+    private Quaternion _savedRotation;
+
+    /// <summary>
+    /// Not null only while a save is pending.
+    /// </summary>
     private Coroutine saveSequenceCoroutine;
     private BillboardSet billboardSet;
     private PlayerCameraController _playerCameraController;
@@ -170,6 +198,9 @@
             rigidbody.position = transform.position = data.Position;
             rigidbody.rotation = transform.rotation = data.Rotation;
         }
+
+        // Needed before the first OnLateUpdate, which compares the current pose with this one.
+        RememberSavedPose();
 
         if (scaleInteractColliderOnEnter)
         {
@@ -308,12 +339,8 @@
             rigidbody.AddForce(transform.forward * dropForceForward + transform.up * dropForceUp, ForceMode.VelocityChange);
         }
 
-        // Restarting the save sequence makes the two-second wait count from the latest drop.
-        if (saveSequenceCoroutine != null)
-        {
-            StopCoroutine(saveSequenceCoroutine);
-        }
-        saveSequenceCoroutine = StartCoroutine(SaveSequence());
+        // A pending save is started over, so the wait counts from the latest drop.
+        StartSaveSequence();
         
         // Stops an unfinished pickup animation, for example a drop that happens while the object
         // is still easing toward the head.
@@ -375,35 +402,82 @@
     }
 
     /// <summary>
-    /// t grows by deltaTime/2 each frame, so the pose is saved after about two seconds; a pickup in
-    /// that window ends the coroutine without saving.
+    /// Saves the pose after SaveRestTime seconds without movement, or after SaveMaxDelay seconds at
+    /// the latest; a pickup in that window ends the coroutine without saving.
     /// </summary>
     private IEnumerator SaveSequence()
     {
-        float t = 0;
-
-        while (t < 1)
-        {
-            t += Time.deltaTime / 2;
+        Vector3 restPosition = transform.position;
+        Quaternion restRotation = transform.rotation;
+        float restTime = 0;
+        float totalTime = 0;
+
+        while (restTime < SaveRestTime && totalTime < SaveMaxDelay)
+        {
+            yield return null;
 
             if (Active)
             {
+                saveSequenceCoroutine = null;
                 yield break;
             }
 
-            yield return null;
-        }
-
+            restTime += Time.deltaTime;
+            totalTime += Time.deltaTime;
+
+            // The rest pose only follows real movement, so a slow creep adds up and is noticed.
+            if (HasLeftPose(restPosition, restRotation, RestDistance, RestAngle))
+            {
+                restPosition = transform.position;
+                restRotation = transform.rotation;
+                restTime = 0;
+            }
+        }
+
+        saveSequenceCoroutine = null;
+        SavePose();
+    }
+
+    private void StartSaveSequence()
+    {
+        if (saveSequenceCoroutine != null)
+        {
+            StopCoroutine(saveSequenceCoroutine);
+        }
+        saveSequenceCoroutine = StartCoroutine(SaveSequence());
+    }
+
+    private void SavePose()
+    {
         SaveManager.I.CurrentLevel.UpdateMovableObject(elementIndex, transform.localScale, transform.position, transform.rotation);
+        RememberSavedPose();
+    }
+
+    private void RememberSavedPose()
+    {
+        _savedPosition = transform.position;
+        _savedRotation = transform.rotation;
+    }
+
+    private bool HasLeftPose(Vector3 position, Quaternion rotation, float distance, float angle)
+    {
+        return (transform.position - position).sqrMagnitude > distance * distance
+            || Quaternion.Angle(transform.rotation, rotation) > angle;
     }
 
     /// <summary>
     /// When Drop is called from here the object is already inactive, so Drop skips the throw and
-    /// the save.
+    /// the save; OnLateUpdate catches up on the save once the object is active again.
     /// </summary>
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // Deactivation kills the coroutine without running its end, so the handle is cleared here.
+        if (!gameObject.activeInHierarchy)
+        {
+            saveSequenceCoroutine = null;
+        }
 
         if (Active)
         {
@@ -457,17 +531,11 @@
             }
         }
 
-        if (previousPosition != Vector3.zero)
-        {
-            if ((previousPosition - transformPosition).sqrMagnitude > 4)
-            {
-                previousPosition = transformPosition;
-                if (saveSequenceCoroutine != null)
-                {
-                    StopCoroutine(saveSequenceCoroutine);
-                }
-                saveSequenceCoroutine = StartCoroutine(SaveSequence());
-            }
+        // Covers objects that were pushed, knocked over or moved in any other way than by a drop.
+        if (!Active && saveSequenceCoroutine == null && gameObject.activeInHierarchy
+            && HasLeftPose(_savedPosition, _savedRotation, UnsavedDistance, UnsavedAngle))
+        {
+            StartSaveSequence();
         }
     }
 
